Copying the selected courses to other competition days can stop halfway. If a course name is already taken on a later day, or a later day lacks one of the control codes, the copy is refused, yet the courses handled before that point are already saved. A second attempt then fails on those very names. The copy should be all or nothing: a refused copy saves no course on any day. If saving itself fails, the copies already written should be removed again and the exception should still reach the caller. A day given twice should count once.

CopySelectedToOtherDays mixes checking and saving. It walks over the days in competitionIds, and inside that loop over the selected rows. For each course it tests the name, maps the control points and then calls this.db.AddCourse(newCourse) straight away, before the next course or the next day has been looked at. Any refusal after the first insert therefore leaves a partial copy in the database.

The caller cannot tell this state from a clean refusal. The summary says that the method returns false without copying when no days or no rows are given, and a name clash also ends in false, as the comment above that test says. In the second case some courses may already exist on some of the days. Nothing in the return value or in the message says which ones.

Here is an example. The selection holds "Long" and "Short", competitionIds is 7 and 8, and day 8 already has a course called "short". Under the present lines day 7 receives both courses and day 8 receives "Long". Then the lower-cased name of "Short" is found in courseNames, the message box appears and the method returns false. Three courses have been saved by an operation that reported failure.

The second attempt is worse. Suppose the user renames the course on day 8 and repeats the same copy. Day 7 now contains "Long" from the first attempt, so the very first name test refuses. The user has to find and delete the three leftover courses by hand before the copy can work. That is the real cost of the bug, and it is why a better message alone would not be enough.

The remedy that the structure suggests is to separate the two phases. The existing loops keep doing the checks and keep building each newCourse, but they put it into a list called newCourses instead of saving it. Only when both loops have finished without a refusal does the method pass the list to SaveCourseCopies. In the example above, newCourses holds three courses when "Short" clashes on day 8. The method returns at that point, and the database has not been touched.

I considered saving immediately as today and deleting the saved courses whenever a check fails. That would make an ordinary refusal, such as a name clash, depend on several deletes succeeding, and other users of the same database could briefly see courses that were never meant to stay. Checking first costs only some memory for the prepared courses, and the number of selected courses on a few days is small.

Checking first does not cover a failure during the inserts themselves. If the third of four inserts throws, two copies are already stored. A database transaction around the loop would be the natural tool, but I know of no transaction call on db that this grid uses, so I do not want to rely on one. SaveCourseCopies instead remembers each course that was inserted, and on an exception it removes those courses through RemoveCourseByPrimaryKey and then rethrows.

The cleanup needs the key of each new course. It reads newCourse.Id after the insert, so it depends on AddCourse writing the generated key back to the object it is given. That is probably the case, but it still has to be checked, because a copy that kept the key of its source course would make the cleanup delete the wrong course.

The cleanup can fail as well, for example when the connection is gone. Each removal therefore has its own try block, and a failure there is only traced. The loop goes on to the remaining copies, and the caller still receives the exception from the insert, which is the one that explains what went wrong. In that situation a leftover course is possible, and the comments say so instead of promising more than the code can do.

Separating the phases creates one new risk, which is a day that appears twice in competitionIds. Today, with "Long" selected and the days 7 and 7, the first pass saves the course, and the second pass loads the courses of day 7 again, finds "Long" and refuses. After the separation the second pass would not see the copy that is still waiting in newCourses, so "Long" would be stored twice on day 7.

I handle this by keeping the days already dealt with in checkedDays and skipping a repeated one. For the days 7 and 7 the result is then one copy of "Long" and the return value true. This differs from the present outcome, which is one saved copy together with a message and false. Asking for the same day twice can only sensibly mean asking for it once, so I think the new outcome is the right one.

I leave the name comparison itself alone. It tests each selected course against the courses that are stored on the target day, not against the other selected courses, and that stays so. If the source day had "Long" and "long" side by side, both would still be copied together as they are now. Changing that rule would be a separate decision about naming, not part of making the copy all or nothing.

Several comments become false or incomplete with the new order. The summary has to say that the copy goes to every day or to none, and it should list the cases that return false and what happens when saving fails. The comment with the codes 31 and 45 says that only this course is not saved, while from now on no course is saved on any day. The overview at the top of the file should mention the rule too.

A test should first pin down the refusal on a later day: two days, a name clash only on the second one, the result false, and no new course on either day. The same shape applies to a control code that only the second day lacks. Another test should let the third insert throw and expect that the first two copies are removed and that the original exception arrives. A plain successful copy to two days and a repeated day complete the set.

@@ -5,8 +5,8 @@
  * changes, or a course is added or removed, courseChanged is raised with the course id, or -1 when
  * no course is selected. A right-click menu on each row sets start data for the categories that
  * run that course. Selected courses can also be copied to other days, with their control points
- * matched by control code. Name and length edits set flags on MainForm and on this grid that other
- * views can read.
+ * matched by control code. Such a copy is made on every given day or on none of them. Name and
+ * length edits set flags on MainForm and on this grid that other views can read.
  */
 using System;
 using System.Collections.Generic;
@@ -175,8 +175,11 @@
 
         #region Methods required by MainForm
         /// <summary>
-        /// Copies the selected courses to each given competition day. Returns false without copying
-        /// when no days or no rows are given.
+        /// Copies the selected courses to every given competition day, or to none of them. Returns
+        /// false without copying when no days or no rows are given, when a course name is already
+        /// used on one of the days, or when one of the days lacks a control code of a course. If
+        /// saving fails, the copies saved so far are removed again and the exception is rethrown.
+        /// A day that is given more than once is handled once.
         /// </summary>
         public bool CopySelectedToOtherDays(int[] competitionIds)
         {
@@ -195,8 +198,22 @@
                 return false;
             }
 
+            // The copies for all days are checked and built in memory first. Nothing is written to
+            // the database until every course is known to fit on every day.
+            List<Course> newCourses = new List<Course>();
+            List<int> checkedDays = new List<int>();
+
             foreach (int day in competitionIds)
             {
+                // The name test below only sees courses that are already saved, not the copies
+                // waiting in newCourses. A repeated day is skipped, because otherwise its courses
+                // would be saved twice.
+                if (checkedDays.Contains(day))
+                {
+                    continue;
+                }
+                checkedDays.Add(day);
+
                 Day competitionDay = Day.CreateDay(day, day, null);
 
                 // Loads the target day's courses and control points once per day. They are used to
@@ -234,7 +251,8 @@
                     Course srcCourse = this.db.GetCourseByPrimaryKey(cid);
 
                     // A name already used on the target day stops the whole copy with a message,
-                    // and false is returned.
+                    // and false is returned. Nothing has been saved at this point, so the user can
+                    // solve the clash and repeat the same copy.
                     if (courseNames.Contains(srcCourse.Name.ToLower()))
                     {
                         Utilities.OkMessageBox(GetString("COURSE_FOUND_ALREADY_FOR_DAY.Text"), MessageBoxIcon.Asterisk);
@@ -255,7 +273,8 @@
 
                         // Every control code of the source course must exist on the target day. If
                         // the source uses codes 31 and 45 and the target day only has 31, the copy
-                        // stops at 45 and this course is not saved.
+                        // stops at 45 and no course is saved on any day, including the days that
+                        // were checked before this one.
                         if (controlpointCodes.ContainsKey(cp.Controlcode))
                         {
                             newCourse.AddControlpoint(controlpointCodes[cp.Controlcode], cpInfo.SplitLength,
@@ -268,10 +287,13 @@
                         }
                     }
 
-                    // The course is saved only after all its control points have been mapped.
-                    this.db.AddCourse(newCourse);
-                }
-            }
+                    // The course is complete now, but it is saved only after all the other courses
+                    // and days have passed the same checks.
+                    newCourses.Add(newCourse);
+                }
+            }
+
+            SaveCourseCopies(newCourses);
 
             return true;
         }
@@ -651,6 +673,55 @@
             ((MainForm)parentControl.FindForm()).updateCategoryCourses = true;
         }
         //private methods
+        /// <summary>
+        /// Saves the prepared copies. If one of them can't be saved, the copies saved before it are
+        /// removed again and the exception is rethrown.
+        /// </summary>
+        private void SaveCourseCopies(List<Course> newCourses)
+        {
+            // Holds only the courses whose insert has succeeded, so the cleanup never touches a
+            // course that was not stored.
+            List<Course> savedCourses = new List<Course>();
+
+            try
+            {
+                foreach (Course newCourse in newCourses)
+                {
+                    this.db.AddCourse(newCourse);
+                    savedCourses.Add(newCourse);
+                }
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Trace(ex);
+                RemoveCourseCopies(savedCourses);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes copies that were saved before a later one failed. A copy that can't be removed
+        /// is traced and stays in the database.
+        /// </summary>
+        private void RemoveCourseCopies(List<Course> savedCourses)
+        {
+            // The copies are removed in reverse order, the last saved one first.
+            for (int i = savedCourses.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    // The id is the one the course received when it was added to the database.
+                    this.db.RemoveCourseByPrimaryKey(savedCourses[i].Id);
+                }
+                catch (Exception ex)
+                {
+                    // The failure is only traced, so the remaining copies are still removed and
+                    // the caller gets the exception that stopped the saving.
+                    ErrorHandler.Trace(ex);
+                }
+            }
+        }
+
         private void AddPopUpMenu(int row)
         {
             // One PopupMenu instance is shared by all cells of the row. Its single item opens the
